A V5 reduced salary result silently ignores a section that comes from a V4 result. Assigning a V4 AHVAVS, Tax or any other section fails internally. The failure is only traced, and the previous section stays in place, so the caller ends up with stale or missing data and no sign of it. Assigning an older section to any of the ten section properties should store its V5 equivalent. V5 sections must be stored exactly as today, null must still clear the section, and anything that cannot be converted must still be traced and leave the existing section untouched.

The ten section setters on this wrapper all have the same body. Each casts the incoming value to IEnvelope, takes its Letter, casts that to the matching V5 child type and assigns it to the letter, all inside a try whose catch writes the exception to the trace. The version-neutral property type promises more than that body delivers, because a SalaryDeclarationContainer.AHVAVSSalaryResultType may just as well wrap a V4 child as a V5 one.

The cause is the direct cast. A V4 child is not a V5.AHVAVSSalaryResultType, so the cast throws, the catch traces it, and the assignment never happens. The comment in the AHVAVS setter says as much: the old child is kept and no error reaches the caller. For code that combines sections from several results, that is the worst outcome, since the result looks complete and holds the wrong content.

Take a V5 wrapper whose AHVAVS child is A, and assign it a wrapper around a V4 child B. Under the present lines the cast throws, the trace gets a message, and reading AHVAVS afterwards still wraps A. Under the new lines the setter finds that B is not the V5 type and that its envelope does not report V5, asks the envelope to migrate, and stores the V5 letter that comes back. Reading AHVAVS then wraps the converted form of B.

Now take null as the second input. Today the conditional access gives a null Letter, the cast of null succeeds, and the child is set to null. In the new lines the raw letter is also null, it is returned straight away, and the same null assignment happens. A wrapper that carries no letter follows the same path in both cases, so clearing a section works as before.

The conversion itself should not be written here. The envelope already has a Migrate operation, and the file header describes this wrapper's own one as returning the same wrapper under a new facade. For a section wrapped around a V4 child, Migrate is probably where the field-by-field conversion to V5 lives. Asking for it keeps the mapping knowledge with each section type, whereas copying fields in these setters would create a second mapping that can drift from the first.

I considered telling callers to migrate sections before assigning them. That leaves the trap in place: the property type accepts the V4 wrapper, the compiler is satisfied, and forgetting the step costs data without an exception. The setter is the one point that knows both the required type and the version it received, so the decision belongs there.

I also considered calling Migrate on every incoming value, which would be shorter. It would put an extra operation in front of every V5 assignment, and whether each section type hands back the very same letter would then matter. Testing the raw letter first avoids that question: a letter that already has the V5 type is stored as the same object the caller passed, exactly as the present cast does.

With more than one step to perform, repeating the logic ten times is no longer reasonable. I move it into one shared generic write path, and each setter only names its V5 type and the assignment. The assignment travels as a delegate, because the letter's own property setter can throw too, and today that exception is caught. Returning a converted value for the setter to assign afterwards would let such an exception escape to callers who have never had to handle it.

The shared method takes the value as a plain object and performs the IEnvelope cast inside its try. That looks looser than an IEnvelope parameter, but it matches the current behaviour, where that cast sits within the guarded block as well. The generic argument at each call still fixes which V5 type may reach the letter, so mixing up two sections in a setter would not compile.

One edge case deserves care: a migration that returns nothing. If I passed its null on to the assignment, it would look like a deliberate clear and wipe the existing child, which is worse than the present behaviour. So a null migration result throws an InvalidOperationException, which the shared catch traces, and the child stays. Since the caller handed over a section with content, it must not be read as a request to delete one.

Another case is an envelope that reports V5 but holds a letter of an unexpected type. Migration has nothing to offer there, so the code goes directly to the cast, which fails and is traced like today. The same final cast guards the migrated letter: if a section's migration gives something other than the required V5 type, the assignment does not happen. Failures therefore keep their existing form, and no new exception reaches a caller.

Callers will notice one difference beyond the missing failure. A migrated section is probably a separate object from the V4 child it came from, so later changes to the V4 wrapper should not be expected to show up in this letter. That seems inherent to storing a V4 section in a V5 document. The V4 counterpart has the same cast-and-trace setters for its own child types; I leave it alone, because moving V5 content down to V4 is a different problem with real loss of information.

The descriptions need to follow the behaviour. The header says setters unwrap the letter and cast it to the V5 child type, and the AHVAVS setter explains that a V4 child fails; both become untrue. I replace them with the new rule and put the details about null, failed conversion and versions on the shared methods, where someone changing the logic will look. The Tax and TaxCrossborder remarks about being overridden only in V5 are unaffected.

A test should run over all ten sections, since a section wired to the wrong child would be easy to miss. For each one it should assign a V4 section and check that the stored child is the V5 type with the expected content, assign a V5 section and check that it reads back with the same content, and assign null over a filled section and check that it is cleared. One more case should use an envelope that cannot be converted and confirm that no exception escapes and the earlier child survives. What still has to be checked is that every V4 section type has a working Migrate; where one does not, the result is the traced failure of today.

@@ -1,8 +1,9 @@
 /*
  * Adapts a V5 reduced salary result letter to the version-neutral IReducedSalaryResultType
  * interface, so the outer ReducedSalaryResultType facade can hold it as its strategy. Section
- * getters wrap the letter's children with each section type's Create, and setters unwrap
- * IEnvelope.Letter and cast it to the V5 child type. Failures are only traced. Unlike V4, this
+ * getters wrap the letter's children with each section type's Create. Setters store a V5 child
+ * as it is and migrate a child of another version first, so sections of a V4 result can be
+ * assigned directly. Failures are only traced. Unlike V4, this
  * wrapper overrides Tax and TaxCrossborder, and Migrate returns the same wrapper under a new
  * facade instead of converting anything. The private letter is fixed at construction and also
  * passed to the base class.
@@ -21,71 +22,59 @@
         {
             /// <summary>
             /// Same get and set shape as every section below: reads wrap the child, and writes
-            /// store the raw V5 child taken from the incoming wrapper.
+            /// store the raw V5 child taken from the incoming wrapper, after migrating it if the
+            /// wrapper holds a child of another version.
             /// </summary>
             public override SalaryDeclarationContainer.AHVAVSSalaryResultType AHVAVS
             {
                 // Reads the letter's child anew on every access; nothing is cached in this
                 // wrapper.
                 get => SalaryDeclarationContainer.AHVAVSSalaryResultType.Create(this.letter.AHVAVS);
-                set
-                {
-                    // A null value clears the child, because ?. yields a null Letter. A wrapper
-                    // around a V4 child fails the V5 cast. That exception is caught and traced,
-                    // the old child is kept, and no error reaches the caller.
-                    try { this.letter.AHVAVS = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                // A null value clears the child. A section that cannot be converted to V5 is
+                // traced, and the old child is kept.
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSalaryResultType>(
+                    value,
+                    section => this.letter.AHVAVS = section);
             }
 
             public override SalaryDeclarationContainer.FAKCAFSalaryResultType FAKCAF
             {
                 get => SalaryDeclarationContainer.FAKCAFSalaryResultType.Create(this.letter.FAKCAF);
-                set
-                {
-                    try { this.letter.FAKCAF = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType>(
+                    value,
+                    section => this.letter.FAKCAF = section);
             }
 
             public override SalaryDeclarationContainer.UVGLAASalaryResultType UVGLAA
             {
                 get => SalaryDeclarationContainer.UVGLAASalaryResultType.Create(this.letter.UVGLAA);
-                set
-                {
-                    try { this.letter.UVGLAA = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASalaryResultType>(
+                    value,
+                    section => this.letter.UVGLAA = section);
             }
 
             public override SalaryDeclarationContainer.UVGZLAACSalaryResultType UVGZLAAC
             {
                 get => SalaryDeclarationContainer.UVGZLAACSalaryResultType.Create(this.letter.UVGZLAAC);
-                set
-                {
-                    try { this.letter.UVGZLAAC = (Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSalaryResultType>(
+                    value,
+                    section => this.letter.UVGZLAAC = section);
             }
 
             public override SalaryDeclarationContainer.KTGAMCSalaryResultType KTGAMC
             {
                 get => SalaryDeclarationContainer.KTGAMCSalaryResultType.Create(this.letter.KTGAMC);
-                set
-                {
-                    try { this.letter.KTGAMC = (Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCSalaryResultType>(
+                    value,
+                    section => this.letter.KTGAMC = section);
             }
 
             public override SalaryDeclarationContainer.BVGLPPSalaryResultType BVGLPP
             {
                 get => SalaryDeclarationContainer.BVGLPPSalaryResultType.Create(this.letter.BVGLPP);
-                set
-                {
-                    try { this.letter.BVGLPP = (Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPSalaryResultType>(
+                    value,
+                    section => this.letter.BVGLPP = section);
             }
 
             /// <summary>
@@ -95,21 +84,17 @@
             public override SalaryDeclarationContainer.TaxSalaryResultType Tax
             {
                 get => SalaryDeclarationContainer.TaxSalaryResultType.Create(this.letter.Tax);
-                set
-                {
-                    try { this.letter.Tax = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.TaxSalaryResultType>(
+                    value,
+                    section => this.letter.Tax = section);
             }
 
             public override SalaryDeclarationContainer.TaxAtSourceSalaryResultType TaxAtSource
             {
                 get => SalaryDeclarationContainer.TaxAtSourceSalaryResultType.Create(this.letter.TaxAtSource);
-                set
-                {
-                    try { this.letter.TaxAtSource = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSalaryResultType>(
+                    value,
+                    section => this.letter.TaxAtSource = section);
             }
 
             /// <summary>
@@ -119,21 +104,60 @@
             public override SalaryDeclarationContainer.TaxCrossborderSalaryResultType TaxCrossborder
             {
                 get => SalaryDeclarationContainer.TaxCrossborderSalaryResultType.Create(this.letter.TaxCrossborder);
-                set
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType>(
+                    value,
+                    section => this.letter.TaxCrossborder = section);
+            }
+
+            public override SalaryDeclarationContainer.StatisticSalaryResultType Statistic
+            {
+                get => SalaryDeclarationContainer.StatisticSalaryResultType.Create(this.letter.Statistic);
+                set => StoreSection<Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSalaryResultType>(
+                    value,
+                    section => this.letter.Statistic = section);
+            }
+
+            /// <summary>
+            /// Shared write path of the ten section setters. Takes the V5 child out of the incoming
+            /// wrapper and hands it to the given assignment. The wrapper cast, the migration and
+            /// the assignment all run inside the try, so every failure is traced and none reaches
+            /// the caller.
+            /// </summary>
+            private static void StoreSection<TLetter>(object value, global::System.Action<TLetter> store)
+                where TLetter : class
+            {
+                try { store(UnwrapSection<TLetter>((IEnvelope)value)); }
+                catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+            }
+
+            /// <summary>
+            /// Returns the V5 child of a section wrapper, migrating the section first if it belongs
+            /// to another version. Throws if there is no way to get a V5 child from it.
+            /// </summary>
+            private static TLetter UnwrapSection<TLetter>(IEnvelope envelope)
+                where TLetter : class
+            {
+                object raw = envelope?.Letter;
+
+                // No wrapper or no letter means that the section is to be cleared.
+                if (raw == null) return null;
+
+                // A V5 child is stored as the same object, without a detour through Migrate.
+                if (raw is TLetter current) return current;
+
+                // Migrating a V5 wrapper cannot change its letter's type, so let the cast fail.
+                if (envelope.Version == ElmVersion.V5) return (TLetter)raw;
+
+                // A null here must not pass for a request to clear the section, because the caller
+                // did hand over a section with content.
+                object migrated = envelope.Migrate()?.Letter;
+                if (migrated == null)
                 {
-                    try { this.letter.TaxCrossborder = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    throw new global::System.InvalidOperationException(
+                        $"Migrating a {envelope.Version} section to {typeof(TLetter).FullName} gives no letter.");
                 }
-            }
-
-            public override SalaryDeclarationContainer.StatisticSalaryResultType Statistic
-            {
-                get => SalaryDeclarationContainer.StatisticSalaryResultType.Create(this.letter.Statistic);
-                set
-                {
-                    try { this.letter.Statistic = (Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSalaryResultType)((IEnvelope)value)?.Letter; }
-                    catch (global::System.Exception ex) { global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+
+                return (TLetter)migrated;
             }
 
             /// <summary>
